User lists can only be sorted one way today: by name, then id. Someone matching users against ids has to scan an alphabetical list, an admin account sits wherever its name falls, and a person looking for their own entry gets no help. Let a list of users also be sorted by id, or with admins ahead of regular users, and let any of these orders put one given user at the top. Asking for an order that does not exist should fail with an argument error. The default order must stay exactly as it is.

The struct carries an id, a name and a permission level, and it implements IComparable for itself, so it has one natural order. The header comment states what that is: name, then id. Nothing else here describes another way to sort. Any view that wants a different order has to write its own comparison, and each such comparison has to settle ties for itself.

One order is not enough for the data this type holds. An id is a key in its own right, which is why key_fn exists, so reading a list in id order is a reasonable wish. The Permissions enum separates Regular from Admin, and the natural order ignores that difference. And can_access_user_data, according to its comment, lets an admin reach every user's data, so an admin's list can be long and their own entry can land anywhere in it.

I know that the manual fills view model hands Comparer<UserTuple>.Default to its user list. That tells me two things. Sorting in this program is driven by passing a comparer, so a comparer is the right thing to offer. And the default comparison is relied on already, so CompareTo must not move. The new orders have to sit beside it, and only code that asks for one should see any difference.

I considered giving out sorted sequences instead, through an extension over a collection of users. That would suit a one-off list but not a live one that takes a comparer and keeps itself sorted. A comparer serves both, since a plain list or a LINQ sort accepts one too. I return Comparer<UserTuple> rather than the bare interface, because that is the static type of Comparer<UserTuple>.Default, so the result can go wherever that value goes.

The choice itself becomes a small enum, Orderings, next to Permissions, with Name, Id and AdminsFirst. Name is zero, so an unset value means the order people have today, and comparer_for answers it with Comparer<UserTuple>.Default itself rather than with a second version of the same rule. An enum also gives a view something simple to bind to a menu. The other two comparers hold no state, so one shared instance of each is enough.

Both new comparisons end in CompareTo. By id, the ids are compared numerically first, and only tuples that share an id fall through to the default order. Admins first looks at whether exactly one side is an admin; if so that side wins, otherwise the default order decides. Ending in CompareTo keeps the tie rule in one place and makes the results deterministic, which matters for a list that is sorted again as users come and go.

Putting one user on top is a different sort of request, because it depends on who is looking. A fixed enum value cannot carry that, so own_first_comparer is an extension on the user, beside can_access_user_data. It matches by id, as that method's comment does, and not by full equality, so a tuple with the same id but an older name is still recognised. It takes an ordering for everyone else, with Name as the default, so it combines with every order and needs no extra enum values.

Take three users: id 7 "delta" and id 12 "alpha", both Regular, and id 3 "ops", an Admin. Today the only order is 12, 7, 3. Under the new code Name still gives 12, 7, 3, while Id gives 3, 7, 12 and AdminsFirst gives 3, 12, 7. If user 7 asks for their own entry first, the result is 7, 12, 3 with the default ordering and 7, 3, 12 with Id.

There is one subtle case. Equals does not look at permissions, so id 5 "alpha" as Regular and id 5 "alpha" as Admin are equal tuples, and CompareTo gives 0 for them. Under AdminsFirst the regular one compares as 1 against the admin one. For sorting that is what the order promises, but a sorted set built on this comparer would keep both, where the default order keeps one. I put that in a comment beside the comparison so that nobody trips over it later.

An Orderings value outside the three names can only come from a cast or a badly read number. Falling back to name order silently would hide the mistake, so comparer_for throws ArgumentOutOfRangeException with the offending value. Because own_first_comparer fetches the inner comparer before it builds its own, the same error appears when the comparer is requested and not halfway through a sort. The only new import is System.Collections.Generic, and the header comment needs a fresh sentence, since it speaks of a single ordering.

Tests should pin the sequences above for all three orderings and for the own-user variant with at least two of them. I would also check that Name returns the very same object as Comparer<UserTuple>.Default, that two tuples sharing an id under Id fall back to name order, that the equal pair with different permissions is ordered admin first, and that a user who is absent from the list leaves the chosen order undisturbed. A cast such as (Orderings)9 should throw from both entry points.

@@ -1,14 +1,21 @@
 /*
  * A user's id and name, with a permission level that becomes Admin when the name is "algo".
- * Equality and hashing rest on id and name only, and ordering sorts by name, then id.
+ * Equality and hashing rest on id and name only. The default ordering sorts by name, then id;
+ * a list can instead ask for id order, for admins first, or for one user ahead of the rest.
  */
 using System;
+using System.Collections.Generic;
 
 namespace briribex
 {
     public readonly struct UserTuple : IEquatable<UserTuple>, IComparable<UserTuple>, IComparable
     {
         public enum Permissions { Regular = 0, Admin = 1 }
+
+        /// <summary>
+        /// The orders a list of users can be sorted in. Name is the default order of CompareTo.
+        /// </summary>
+        public enum Orderings { Name = 0, Id = 1, AdminsFirst = 2 }
 
         public readonly UInt32 id;
         public readonly string name;
@@ -49,6 +56,24 @@
             if (!(obj is UserTuple)) return 1;
 
             return CompareTo((UserTuple)obj);
+        }
+
+        private static int compare_by_id(UserTuple a, UserTuple b)
+        {
+            // Tuples that share an id fall back to the default order.
+            var id_comparison = a.id.CompareTo(b.id);
+            return (id_comparison != 0) ? id_comparison : a.CompareTo(b);
+        }
+
+        private static int compare_admins_first(UserTuple a, UserTuple b)
+        {
+            // Equals ignores permissions, so two equal tuples can still be ordered apart here when
+            // only one of them is an admin.
+            var a_admin = a.permissions == Permissions.Admin;
+            var b_admin = b.permissions == Permissions.Admin;
+            if (a_admin != b_admin) return a_admin ? -1 : 1;
+
+            return a.CompareTo(b);
         }
 
         public bool Equals(UserTuple other)
@@ -95,11 +120,49 @@
         /// </summary>
         public static readonly Func<UserTuple, uint> key_fn =
             (UserTuple u) => u.id;
+
+        private static readonly Comparer<UserTuple> _by_id =
+            Comparer<UserTuple>.Create(compare_by_id);
+
+        private static readonly Comparer<UserTuple> _admins_first =
+            Comparer<UserTuple>.Create(compare_admins_first);
+
+        /// <summary>
+        /// Gives the comparer for an ordering, for sorted lists of users.
+        /// </summary>
+        public static Comparer<UserTuple> comparer_for(Orderings ordering)
+        {
+            switch (ordering)
+            {
+                case Orderings.Name: return Comparer<UserTuple>.Default;
+                case Orderings.Id: return _by_id;
+                case Orderings.AdminsFirst: return _admins_first;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(ordering), ordering,
+                        "Unknown user ordering.");
+            }
+        }
     }
 
 
     public static class UserTupleExtensions
     {
+        /* Comparer that puts the user, matched by id, ahead of everyone else
+         * and sorts the rest by the given ordering. */
+        public static Comparer<UserTuple> own_first_comparer(this UserTuple user,
+            UserTuple.Orderings ordering = UserTuple.Orderings.Name)
+        {
+            var rest = UserTuple.comparer_for(ordering);
+            return Comparer<UserTuple>.Create((a, b) =>
+            {
+                var a_own = a.id == user.id;
+                var b_own = b.id == user.id;
+                if (a_own != b_own) return a_own ? -1 : 1;
+
+                return rest.Compare(a, b);
+            });
+        }
+
         /* True if user can access user ID's data.  This will be true if
          * user.id == user_id or if user has admin permissions. */
         public static bool can_access_user_data(this UserTuple user, UInt32 user_id)
